The spawner loads the Invincibility and Armageddon prefabs and keeps counters for them, but it never spawns either one. A level designer who wants either power-up in this stage has no way to ask for it. The level data only provides intervals for line count, line size, imba line and dragon hatch. Each of the two phases should get its own Inspector setting for how often invincibility and armageddon appear. Zero, the default, should keep them off, so existing scenes behave exactly as they do today. A zero setting must never turn into a spawn on every frame.

Right now `Update` drives four counters through `CounterSpawner`. In the first phase it uses `counterLine`, `counterSizeLine` and `counterImbaLine` with intervals from `InfoData.levelData2["B1"]`. After `timeZones["B3"]` it uses the same three plus `counterHatch`, fed from `levelData2["B3"]`. The class also declares `invincibility`, `armageddon`, `counterInvincibility` and `counterArmageddon`, and `Start` loads both prefabs. None of these is used in any phase. The loading work is spent, and the serialized counters appear in the Inspector doing nothing.

I could take their intervals from `levelData2`, as the other four do. But the code reads only indices 8, 7, 5 and 4 of those arrays, and I have nothing that says which index, if any, belongs to invincibility or armageddon. Guessing an index would change the stored level data's meaning, which is worse than leaving it alone. So the intervals belong on the component: four serialized floats, one per power-up per phase. `invincibilityIntervalB1`, `invincibilityIntervalB3`, `armageddonIntervalB1` and `armageddonIntervalB3` are named after the phase keys the file already uses. They default to 0.

The zero default creates the one trap. `CounterSpawner` spawns whenever the counter is not above zero and then returns `spawnTime`. Its own comment warns that a non-positive interval makes a prefab spawn on every frame. If I fed a 0 Inspector value straight into it, every scene that never touches the new fields would get invincibility flooding in from the first frame. So the new spawns go through a small wrapper, `OptionalSpawner`. It returns the counter untouched when the interval is zero or below and otherwise defers to `CounterSpawner`.

I leave `CounterSpawner` itself unchanged. The four existing spawns rely on its behaviour, and its comment describes that behaviour accurately. Changing how a non-positive `levelData2` value behaves there would alter existing levels, and nothing asks for that. The wrapper keeps the "off" meaning limited to the new Inspector settings.

Seeding follows the pattern already there. Inside the `!checks[0]` block, `counterInvincibility` and `counterArmageddon` take the B1 intervals. Inside `!checks[1]` they take the B3 intervals. So each phase starts a full interval before its first spawn, as the levelData-driven counters do, and the switch to the second phase restarts both from the B3 values. The flip of `checks[0]` and `checks[1]` still happens once per phase, so the new counters are not reset every frame either.

Take a scene that sets only `invincibilityIntervalB1 = 15` and `invincibilityIntervalB3 = 8`. Today no invincibility ever appears. Under the new lines the counter is seeded to 15 on the first update and counts down by `Time.deltaTime`. Once it reaches zero or below, `SpawnPowerUp(invincibility)` places one at x = 10 and resets the counter to 15. After `globalTime` passes `timeZones["B3"]`, the counter is seeded to 8 and the rhythm becomes every eight seconds. `armageddonIntervalB1` and `armageddonIntervalB3` stay at 0 in this scene, so `OptionalSpawner` hands `counterArmageddon` back unchanged each frame and no armageddon appears in either phase.

With every new field left at 0, the two extra counters are seeded to 0 and never spawn anything. The four existing counters run exactly as before, so an untouched scene behaves identically. The same holds for a negative value typed by mistake, because the test is `spawnTime <= 0`. When the new field is positive but the seeded counter is already at or below zero, `CounterSpawner` spawns on the next frame and reseeds. That matches what the existing spawns do.

Some boundaries are left as they are. When `globalTime` equals `timeZones["B3"]` exactly, neither branch runs, and that applies equally to the new counters. Nothing spawns at all once `Quit.endStage` is true. `SpawnPowerUp` keeps its public static signature, and nothing else is renamed. `DeciderPowerUps` still adds the component with `AddComponent<SpawnPowerUps2>()` and gets the zero defaults. The test that checks one spawner type per level only refers to the type, so it is unaffected.

A component added at runtime never has its Inspector values set by a designer, so it will have all four intervals at 0. That is exactly why the default has to mean "off" rather than "every frame". The header comment at the top of the file currently says the class spawns the levelData-driven power-ups only. I extend it to say that invincibility and armageddon come from per-phase Inspector intervals and stay off at zero or below. Each new field gets a one-line comment in the file's own style saying the same.

A test should pin down three things. First, with all four new intervals at 0, no Invincibility or Armageddon instance is created across both phases, however many frames pass. Second, with `invincibilityIntervalB1` set positive, the first spawn comes only after that many seconds of accumulated delta time, not on the first frame. Third, crossing `timeZones["B3"]` reseeds `counterInvincibility` from `invincibilityIntervalB3`, not from the B1 value. A check that the four existing counters still spawn on their `levelData2` intervals guards against the wrapper leaking into them.

I considered folding the enable check into `SpawnPowerUp`, or adding a null check on the prefab, and decided against both. The first would change the shared static helper other callers may rely on. The second is a generic guard that does not serve this feature. `Resources.Load` already runs for these prefabs in `Start`, alongside the others that are used every frame.

@@ -4,6 +4,8 @@
  * globalTime, seeds the phase's counters once, and passes each counter through CounterSpawner.
  * CounterSpawner counts that counter down and instantiates the matching prefab loaded in Start.
  * The second phase adds the dragon hatch spawn to the three used from the start.
+ * Invincibility and armageddon have no intervals in levelData2; they spawn only when their
+ * per-phase interval is set above zero in the Inspector and stay off otherwise.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
 	[SerializeField]float counterSizeLine;
 	[SerializeField]float counterHatch;
 	[SerializeField]float globalTime = 0;
+	// Seconds between invincibility spawns before timeZones["B3"]; zero or below keeps it off.
+	[SerializeField]float invincibilityIntervalB1 = 0;
+	// Seconds between invincibility spawns after timeZones["B3"]; zero or below keeps it off.
+	[SerializeField]float invincibilityIntervalB3 = 0;
+	// Seconds between armageddon spawns before timeZones["B3"]; zero or below keeps it off.
+	[SerializeField]float armageddonIntervalB1 = 0;
+	// Seconds between armageddon spawns after timeZones["B3"]; zero or below keeps it off.
+	[SerializeField]float armageddonIntervalB3 = 0;
 	bool[] checks = new bool[3];
 
 	void Start()
@@ -50,11 +60,15 @@
 					counterLine = InfoData.levelData2["B1"][8];
 					counterSizeLine = InfoData.levelData2["B1"][7];
 					counterImbaLine = InfoData.levelData2["B1"][5];
+					counterInvincibility = invincibilityIntervalB1;
+					counterArmageddon = armageddonIntervalB1;
 					checks[0] = !checks[0];
 				}
 				counterLine = CounterSpawner(counterLine, InfoData.levelData2["B1"][8], numberOfLines);
 				counterSizeLine = CounterSpawner(counterSizeLine, InfoData.levelData2["B1"][7], lineEnhance);
 				counterImbaLine = CounterSpawner(counterImbaLine, InfoData.levelData2["B1"][5], imbaLine);
+				counterInvincibility = OptionalSpawner(counterInvincibility, invincibilityIntervalB1, invincibility);
+				counterArmageddon = OptionalSpawner(counterArmageddon, armageddonIntervalB1, armageddon);
 			}
 			
 			else if (globalTime > InfoData.timeZones["B3"])
@@ -65,12 +79,16 @@
 					counterSizeLine = InfoData.levelData2["B3"][7];
 					counterImbaLine = InfoData.levelData2["B3"][5];
 					counterHatch = InfoData.levelData2["B3"][4];
+					counterInvincibility = invincibilityIntervalB3;
+					counterArmageddon = armageddonIntervalB3;
 					checks[1] = !checks[1];
 				}
 				counterLine = CounterSpawner(counterLine, InfoData.levelData2["B3"][8], numberOfLines);
 				counterSizeLine = CounterSpawner(counterSizeLine, InfoData.levelData2["B3"][7], lineEnhance);
 				counterImbaLine = CounterSpawner(counterImbaLine, InfoData.levelData2["B3"][5], imbaLine);
 				counterHatch = CounterSpawner(counterHatch, InfoData.levelData2["B3"][4], dragonHatch);
+				counterInvincibility = OptionalSpawner(counterInvincibility, invincibilityIntervalB3, invincibility);
+				counterArmageddon = OptionalSpawner(counterArmageddon, armageddonIntervalB3, armageddon);
 			}
 		}
 	}
@@ -95,4 +113,15 @@
 			return spawnTime;
 		}
 	}
+
+	float OptionalSpawner (float counter, float spawnTime, GameObject spawnWho)
+	{
+		// Inspector intervals of zero or below switch the power-up off for that phase,
+		// instead of letting CounterSpawner spawn it on every frame.
+		if (spawnTime <= 0)
+		{
+			return counter;
+		}
+		return CounterSpawner(counter, spawnTime, spawnWho);
+	}
 }
